Comparing two Certificado instances today only gives a yes or no. When Equals returns false, a caller cannot learn whether Id, CertificadoEmpresa or Empresa caused the mismatch, and has to repeat the comparison by hand.

Let a caller ask one certificate for the names of the properties in which another certificate differs from it. The answer must use the same properties and rules as equality, come in a stable ordinal name order, and be empty for equal instances. A null argument, or one of another runtime type, should be rejected with an argument exception. Equals must keep its current results.

Equals already does the work that a caller would want to see. It walks over the compared properties and reads a value from each side, but as soon as two values disagree it executes a plain return false. At that moment the loop variable property holds the answer, and the method discards it. The information is therefore lost inside the class, and a caller who needs it must write out Id, CertificadoEmpresa and Empresa again.

A second comparison outside this class would also be fragile. The header comment says the compared set is every public property typed as a primitive, string, DateTime or TimeSpan, selected by reflection on the runtime type. A derived type that adds such a property takes part in equality automatically, while a handwritten list would miss it. So the feature belongs here, and it has to rely on the very loop that Equals uses.

I could write a separate loop for the new method and leave Equals alone, but then two copies of the null handling could drift apart. Instead I move the existing loop into a private iterator, FindDifferences, which yields property.Name where the loop now returns false. Equals becomes a check that this iterator yields nothing, and the public GetDifferences collects the names. Because the iterator is lazy, Any() stops at the first name, so Equals still stops comparing at the first mismatch. Building a full list inside Equals would have lost that.

Take one instance with Id 5, CertificadoEmpresa "A" and Empresa null, and another with Id 5, CertificadoEmpresa "B" and Empresa "X". Equals gives false now, and it still gives false afterwards. GetDifferences on the first instance with the second as argument gives a list of "CertificadoEmpresa" and "Empresa". The first name comes from the branch where both values are non-null and value1.Equals(value2) is false, and the second comes from the branch for a null on one side only. If both instances hold 5, "A" and null, Equals gives true and the list is empty, because two nulls reach neither yield.

The branch for two non-null values needs some care. Today it either returns or continues, whereas a yield return resumes at the next statement, so the continue must now run in both cases. The one-sided null check below could not match two non-null values anyway, but keeping the continue leaves the flow as plain as it was. The final return true has no counterpart in an iterator, which simply ends after the loop.

Equals answers false for a null or for a different runtime type, and those checks stay in front of the iterator. GetDifferences cannot answer such cases honestly with property names: an empty list would suggest equality, and instances of different runtime types need not have the same properties to read. I therefore throw ArgumentNullException for null and ArgumentException for a type mismatch. These checks sit in an ordinary method rather than in the iterator, so they fire at the call and not at the first enumeration.

Reflection does not promise an order for the properties it returns, so I sort the names with StringComparer.Ordinal before returning them. The sort belongs only in GetDifferences, because Equals does not care about order and would lose its early stop. I make the new method virtual because the class is probably mapped by a persistence library that builds proxies, and such libraries often want public members to be overridable. That is an inference, but virtual costs nothing here.

Tests should pin down the two examples above, including the order of the names, and the same pair with the roles swapped, so that a null on either side is reported. They should also check that a difference in Id alone gives only "Id", that null and a derived instance raise their respective exceptions from GetDifferences, and that Equals still returns false for both of those arguments. A derived type with an extra DateTime property would confirm that its name appears when the two values differ.

@@ -2,9 +2,12 @@
  * Gives Certificado value equality: two instances are equal when they share a runtime type and
  * match in every public property typed as a primitive, string, DateTime or TimeSpan, which here
  * means Id, CertificadoEmpresa and Empresa. Equals and GetHashCode select those properties by
- * reflection on each call, so equal instances always hash alike.
+ * reflection on each call, so equal instances always hash alike. GetDifferences names the
+ * properties from that same set whose values differ, for callers that need to know why two
+ * instances are not equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -29,6 +32,28 @@
             if (obj.GetType() != GetType())
                 return false;
 
+            return !FindDifferences(obj).Any();
+        }
+
+        // Returns the names of the compared properties whose values differ, in ordinal order. The
+        // list is empty when the two instances are equal.
+        public virtual IList<string> GetDifferences(Certificado other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+
+            // Instances of different runtime types need not have the same properties to compare.
+            if (other.GetType() != GetType())
+                throw new ArgumentException("Both instances must have the same runtime type.", nameof(other));
+
+            return FindDifferences(other).OrderBy(name => name, StringComparer.Ordinal).ToList();
+        }
+
+        // Yields lazily, so Equals stops at the first property that differs. The caller must have
+        // checked that obj has the same runtime type as this instance.
+        private IEnumerable<string> FindDifferences(object obj)
+        {
+
             var properties = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
                .Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive ||
                new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType));
@@ -41,18 +66,16 @@
                 if (value1 != null && value2 != null)
                 {
                     if (!value1.Equals(value2))
-                        return false;
-                    else
-                        continue;
+                        yield return property.Name;
+
+                    continue;
                 }
 
                 // Two nulls count as equal and fall through to the next property. A null on only
-                // one side fails.
+                // one side is a difference.
                 if (value1 == null && value2 != null || value1 != null && value2 == null)
-                    return false;
+                    yield return property.Name;
             }
-
-            return true;
         }
 
         public override int GetHashCode()
